Printing an offer letter from the final candidates grid does the full report setup on every click. The letter's definition never changes between candidates, only six values do, yet each print builds a whole report viewer and loads the same definition file again. When HR prints letters for a batch of candidates one after another, that repeated setup is wasted server time on every letter.

Repeat prints should skip that setup. Each letter must still carry only its own candidate's values, simultaneous prints must not affect each other, and a replaced report definition must take effect on the next print without a restart.

The print handler starts every click from nothing. It constructs a ReportViewer in local mode, maps the path of RPT_Offer_Letter.rdlc, assigns that path to the viewer's LocalReport, sets six parameters and renders to PDF. Once the bytes are in the response, the viewer and its report are simply abandoned, so nothing that was prepared for one letter helps the next.

The only things that differ between two letters are the six ReportParameter values: candidateName, DOJ, position, city, person_name and ofr_date. The definition is the same file at the same fixed path each time. A LocalReport has to read and prepare that definition before it can accept parameters or render, and for a letter driven by six strings and no data sources that preparation is probably a larger share of the click than laying out the text. I have not measured it, so I treat the size of the gain as something to confirm, but the repetition itself is plain from the code.

The viewer is also more than this handler needs. It is a web control meant to be placed on a page, and here it never joins the page's control tree; only its LocalReport is used. LocalReport can be created directly, offers the same ReportPath, SetParameters and Render members, and has no tie to a page, which matters if an instance is to outlive the request.

So the approach is to keep finished LocalReport objects and hand them to later prints. The alternative of keeping only the bytes of the .rdlc file would save a disk read but still make every new report prepare the definition, so it leaves the main repeated work in place. Keeping finished PDFs is no use either, because the names and dates differ per row and can be edited between prints.

A single shared report would be the smallest version of the idea, but a LocalReport carries its parameters as state. Two requests setting parameters on one instance could print each other's values. A lock around the whole of SetParameters and Render would prevent that at the price of making every print wait for the one before it. I prefer a small stack of idle reports: a print pops one, owns it alone while rendering, and pushes it back afterwards. The lock then covers only the stack bookkeeping, never the creation or rendering of a report.

Take two prints in sequence, the first with candidateName "A" and DOJ "01/02/2024", the second with "B" and "15/02/2024". Under the present lines each one makes a new ReportViewer and sets ReportPath, so the definition is loaded twice. Under the new lines the first finds the stack empty, creates a LocalReport, renders and leaves one idle report. The second pops that same report, overwrites all six parameters, renders "B" with "15/02/2024" and puts it back, so the definition is loaded once.

Leftover values are the risk I care about most. The handler always fills all six slots of the array and passes the whole array to SetParameters, so no value from the previous candidate is left standing, even when a date box is empty, because an empty string is still sent. I also call Refresh after setting the parameters, so that a reused report is processed afresh instead of falling back on the result of its last rendering.

The definition file can be replaced while the site is running. Today the next click picks up the new file because everything is reloaded, and that has to stay true. I compare the file's last write time with the time the idle reports belong to, and if they differ the idle ones are disposed and the print loads the current file. The time is read before a report is taken, so if the file changes in between, the report is filed under the older time and is discarded by the next print.

A slow print can also finish after another request has already noticed a newer file. When it hands its report back, its own write time no longer matches the shared one, so the report is disposed and does not join the newer ones. The letter it produced is the one the user would have received anyway for a click made before the replacement.

The stack needs a bound, otherwise a burst of clicks would fix memory use at its peak. I settle on four idle reports. If six people print at once, six reports exist while they render, the first four to finish are kept and the other two are disposed. Nobody waits for a free report; the limit only governs what is retained.

Failures need care, since a report that threw part way through is in an unknown state. The handler records whether rendering completed, and a finally block passes that on, so a failed report is disposed and the exception travels up as it does now. A missing definition file behaves in the same spirit: asking for the last write time of an absent file returns a fixed old date without throwing, so the error still comes from the report itself when it is used.

The order around the response matters too. Response.End aborts the request thread, so the report has to be handed back before that point; placing the hand-back directly around SetParameters and Render does this. The parameter array, including the Session "PersonName" lookup that throws when the value is absent, is built before a report is taken, so that failure never involves the shared stack. The device info, mime type, disposition header and file name are all left alone.

Other uses of the page should notice nothing. The portal tests open FinalCandidates.aspx from the admin dashboard menu, which is an ordinary page load and does not reach the print handler. The new state is private and static, and it disappears with the application domain, so there is nothing to migrate or configure.

A test should print two different candidates in a row and check that the second PDF holds only the second candidate's name and dates, since that is where reuse could go wrong. A second should overlap several prints and check each result against its own row. A third should replace the definition file between two prints and expect the new wording in the second. One more, with a definition that fails to render followed by a good one, would pin down that a failed report is never handed out again.

@@ -5,7 +5,8 @@
  * controls through the button's NamingContainer, then rebinds the grid so the shown values match
  * the database. DML and DML_CreateEmployee each fill a complete parameter array for one stored
  * procedure and name the output parameter by its array index. Both take the audit columns from
- * Session "u_id" and "s_id".
+ * Session "u_id" and "s_id". Offer letters are rendered by LocalReport objects that are kept
+ * between requests, so the report definition is not loaded again for every print.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
 using System.IO;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -38,6 +40,25 @@
         SqlParameter[] SpParams;
         DataSet ds;
         String vacancyApplyDtlId = "";
+        /// <summary>
+        /// The most offer letter reports kept idle between prints. It does not limit how many
+        /// letters can be printed at once; a report beyond this number is disposed after its print.
+        /// </summary>
+        private const int MaxIdleOfferLetters = 4;
+        /// <summary>
+        /// Guards IdleOfferLetters and OfferLetterStamp, which all requests share. It is never held
+        /// while a report is being rendered.
+        /// </summary>
+        private static readonly object OfferLetterLock = new object();
+        /// <summary>
+        /// Reports that completed a print and still have their definition loaded. A report in use
+        /// is not in this stack, so two requests never work on the same one.
+        /// </summary>
+        private static readonly Stack<LocalReport> IdleOfferLetters = new Stack<LocalReport>();
+        /// <summary>
+        /// Last write time (UTC) of the .rdlc file that the idle reports belong to.
+        /// </summary>
+        private static DateTime OfferLetterStamp = DateTime.MinValue;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["s_id"] == null || Session["u_id"] == null)
@@ -249,6 +270,58 @@
             }
         }
 
+        /// <summary>
+        /// Hands out an offer letter report for the use of one print only: an idle one when there
+        /// is one for this version of the file, otherwise a new one.
+        /// </summary>
+        private static LocalReport TakeOfferLetter(String reportPath, DateTime stamp)
+        {
+            lock (OfferLetterLock)
+            {
+                // A different write time means the .rdlc file was replaced, so the idle reports
+                // hold an outdated definition.
+                if (stamp != OfferLetterStamp)
+                {
+                    while (IdleOfferLetters.Count > 0)
+                    {
+                        IdleOfferLetters.Pop().Dispose();
+                    }
+                    OfferLetterStamp = stamp;
+                }
+
+                if (IdleOfferLetters.Count > 0)
+                {
+                    return IdleOfferLetters.Pop();
+                }
+            }
+
+            // Created outside the lock, so other prints do not wait for it.
+            var report = new LocalReport();
+            report.ReportPath = reportPath;
+            return report;
+        }
+
+        /// <summary>
+        /// Takes a report back after its print. It is kept only if it rendered without an error,
+        /// still matches the current file and there is room; otherwise it is disposed.
+        /// </summary>
+        private static void ReturnOfferLetter(LocalReport report, DateTime stamp, bool rendered)
+        {
+            if (rendered)
+            {
+                lock (OfferLetterLock)
+                {
+                    if (stamp == OfferLetterStamp && IdleOfferLetters.Count < MaxIdleOfferLetters)
+                    {
+                        IdleOfferLetters.Push(report);
+                        return;
+                    }
+                }
+            }
+
+            report.Dispose();
+        }
+
         protected void GridView2_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             if (e.CommandName == "gadd")
@@ -286,7 +359,8 @@
 
         /// <summary>
         /// Renders the offer letter for the clicked row as a PDF and writes it to the response in
-        /// place of the page.
+        /// place of the page. The report object comes from TakeOfferLetter and goes back through
+        /// ReturnOfferLetter before the response is written.
         /// </summary>
         protected void btn_prnt_ofr_ltr_Click(object sender, EventArgs e)
         {
@@ -299,11 +373,12 @@
             TextBox txt_ofr_date = (TextBox)gr.FindControl("txt_ofr_date");
             HiddenField hid_city = (HiddenField)gr.FindControl("hid_city");
 
-            // Local processing mode renders the .rdlc file on the web server; its path is mapped
-            // from the application folder.
-            var v = new ReportViewer() { Visible = true, ProcessingMode = ProcessingMode.Local };
+            // The .rdlc file is rendered on the web server; its path is mapped from the
+            // application folder.
             var reportPath = HostingEnvironment.MapPath("~/Report/Recruitment/RPT_Offer_Letter.rdlc");
-            v.LocalReport.ReportPath = reportPath;
+            // Read before a report is taken, so a file replaced during this print is noticed by
+            // the next one.
+            var stamp = File.GetLastWriteTimeUtc(reportPath);
             // The six parameter names must match those defined in the report file.
             var p = new ReportParameter[6];
             p[0] = new ReportParameter("candidateName", lbl_candidate_name.Text);
@@ -315,15 +390,31 @@
             p[4] = new ReportParameter("person_name", Session["PersonName"].ToString());
             p[5] = new ReportParameter("ofr_date", txt_ofr_date.Text);
 
-            v.LocalReport.SetParameters(p);
             string mimeType, encoding, extension;
             Warning[] warnings;
             string[] streamids;
-
-            // The device info asks for PDF output; mimeType returned by Render sets the content
-            // type below.
-            var bytes = v.LocalReport.Render(
-            "PDF", "<DeviceInfo><OutputFormat>PDF</OutputFormat><HumanReadablePDF>False</HumanReadablePDF></DeviceInfo>", out mimeType, out encoding, out extension, out streamids, out warnings);
+            byte[] bytes;
+
+            var report = TakeOfferLetter(reportPath, stamp);
+            bool rendered = false;
+            try
+            {
+                // All six parameters are set on every print, so a reused report keeps no value of
+                // the previous candidate; Refresh makes it process the new values.
+                report.SetParameters(p);
+                report.Refresh();
+
+                // The device info asks for PDF output; mimeType returned by Render sets the
+                // content type below.
+                bytes = report.Render(
+                "PDF", "<DeviceInfo><OutputFormat>PDF</OutputFormat><HumanReadablePDF>False</HumanReadablePDF></DeviceInfo>", out mimeType, out encoding, out extension, out streamids, out warnings);
+                rendered = true;
+            }
+            finally
+            {
+                // A report that threw is disposed, not reused.
+                ReturnOfferLetter(report, stamp, rendered);
+            }
 
             // Clear drops any buffered page output and End stops the page before it renders its
             // HTML, so the browser receives only the PDF bytes.
